Get-NcFileFingerprint gives no account of what happened to a session's dump. If the storage system returns several records, only the first reaches the pipeline and nothing says the rest were left out. If it returns none, the user gets an error that doesn't mention an empty result. Verbose output should show, per session, whether an attribute template was sent, how long the call took, how it ended and how many records came back. A warning should appear when there are no records or more than one. Objects written and errors raised today should stay as they are.

The cmdlet builds a FileFingerprintDump command, sets the session id, optionally wraps the attribute template in an array, invokes the call and, if CheckApiResult accepts the result, writes result.Attributes[0]. None of these steps leaves a trace here. The code's own comments admit two things the user never learns: only the first element is written, and a successful result is assumed to hold at least one entry. Those are the two points where a person debugging a script most needs a message.

Take session 17 with three records in the result. At present the first record goes to the pipeline and the other two vanish without a word, while the cmdlet's help speaks of a list of all fingerprint records. With the new lines the same first record is written, but a warning says that session 17 returned 3 records and only the first is written. Under -Verbose the user also sees the request, the elapsed milliseconds and the count.

Now take session 17 with an accepted but empty result. Today the index expression throws, the catch block hands the exception to HandleApiException, and the user is told about an indexing failure rather than an empty dump. Afterwards a warning first says that no records were returned for session 17, and then the same index expression throws and the same handler receives it. I considered skipping the write and returning quietly, but that would turn an error into a non-error, and scripts may depend on the error. This is a diagnostics change, so the outcome stays and only the explanation is new.

Writing every record instead of the first would also end the silent loss, and it is tempting. It would change what callers receive, though: a script that expects one object per session would suddenly get an array. Whether the dump is really meant to return more than one entry is something I can't settle from this code, and the warning is precisely what would reveal it in practice. So I leave the output alone and make the dropped records visible.

The choice of stream matters. Routine facts such as the start of the request, the duration and the count go to WriteVerbose, which is quiet by default. The two surprising cases go to WriteWarning, because someone who doesn't know records are missing has no reason to ask for verbose output. Callers will therefore notice new warnings in those two cases. Anyone running with the warning action set to Stop will have the cmdlet stopped at the warning, before the object is written; that exception is raised inside the try block and so passes through the existing handler. That is a fair consequence of asking warnings to stop.

SessionId binds from the pipeline by property name, so one invocation can cover many sessions. A bare "3 records returned" would be useless in that setting, so every message has to carry the session id. A small private helper puts that prefix on the verbose lines, which saves repeating it at each call. The warnings spell the id out themselves, since there are only two of them.

For the count I use the standard Count() extension rather than Length. The present lines only show that Attributes can be indexed, not whether it is an array or a list, and the extension serves both. A null Attributes is counted as zero, so the diagnostic doesn't introduce a failure of its own ahead of the one the index expression already produces. In the null case, too, the warning appears first and the handler then gets the same kind of exception as before.

The timing uses a Stopwatch started just before the try block and stopped as soon as Invoke returns. That gives the catch block a handy fact: if the timer is still running, the call itself threw, and if it is stopped, something later did. Only in the first case does the verbose line say that the dump call failed, with the elapsed time and the exception type name. An indexing failure on an empty result is thus never misreported as a failed call.

The catch block needs one more precaution. Writing to a stream while the pipeline is being stopped throws, and a throw there would keep HandleApiException from being reached. I therefore check the cmdlet's Stopping property before writing, so an interrupted run goes to the handler as it does now. When CheckApiResult returns false, a verbose line records that no record is written; the check probably reports the cause itself, so I don't repeat it as a warning.

Tests should pin down four results: one record gives one object and no warning; three give the first object and one warning that contains the session id and 3; an empty result gives a warning followed by the same handled error; and a throwing Invoke gives the verbose failure line before the handler runs. It remains to be checked that the base class calls ProcessRecord on the pipeline thread, which the Write methods require; it probably does. The help text and comments also need to mention the messages and the single-record behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -17,6 +19,11 @@
     ///         <para>
     ///             Get the fingerprint file output for the given session. The file will be a list
     ///             of all fingerprint records stored in the table.
+    ///         </para>
+    ///         <para>
+    ///             Only the first record returned for a session is written. A warning is shown if the
+    ///             session returns no records or more than one. Use -Verbose to see the progress,
+    ///             duration and record count of each dump.
     ///         </para>
     ///         <para>
     ///             The Get-NcFileFingerprint cmdlet requires a TCP connection to the storage system. The
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Dumps the fingerprint records for one session and writes a single result object to the
-        /// pipeline.
+        /// pipeline. Progress goes to the verbose stream, and an unexpected record count is
+        /// reported as a warning.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
@@ -67,24 +75,66 @@
                 // The API takes an array of attribute templates, so the single template supplied
                 // is wrapped in a one-element array. If it is omitted, the field stays unset.
                 command.DesiredAttributes = new [] { DesiredAttributes };
+                WriteSessionVerbose("requesting the dump with a desired attributes template.");
             }
+            else
+            {
+                WriteSessionVerbose("requesting the dump without a desired attributes template.");
+            }
+
+            Stopwatch timer = Stopwatch.StartNew();
 
             try
             {
                 FileFingerprintDumpResult result = command.Invoke(controller);
+                timer.Stop();
+                WriteSessionVerbose(string.Format("the dump call returned after {0} ms.", timer.ElapsedMilliseconds));
+
                 if (CheckApiResult(result))
                 {
-                    // Only the first element of Attributes is written. The code assumes a
-                    // successful result always holds at least one entry.
+                    int count = result.Attributes == null ? 0 : result.Attributes.Count();
+                    WriteSessionVerbose(string.Format("record count is {0}.", count));
+
+                    if (count == 0)
+                    {
+                        WriteWarning(string.Format("Fingerprint session {0} returned no records.", SessionId));
+                    }
+                    else if (count > 1)
+                    {
+                        WriteWarning(string.Format("Fingerprint session {0} returned {1} records; only the first is written.", SessionId, count));
+                    }
+
+                    // Only the first element of Attributes is written. An empty result still
+                    // fails on the index here, after the warning above has named the cause.
                     WriteObject(controller, result.Attributes[0]);
+                }
+                else
+                {
+                    WriteSessionVerbose("the result did not pass the API check; no record is written.");
                 }
             }
             catch (Exception e)
             {
+                // A running timer means the dump call itself threw. Nothing is written while the
+                // pipeline is stopping, as that would throw again and bypass the handler.
+                if (timer.IsRunning && !Stopping)
+                {
+                    WriteSessionVerbose(string.Format("the dump call failed after {0} ms with {1}.", timer.ElapsedMilliseconds, e.GetType().Name));
+                }
+
                 // Errors from the invoke, and from indexing the result, are passed to the shared
                 // handler.
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Writes a verbose message prefixed with the session it belongs to, since one pipeline
+        /// can process many sessions.
+        /// </summary>
+        private void WriteSessionVerbose(string message)
+        {
+            WriteVerbose(string.Format("Fingerprint session {0}: {1}", SessionId, message));
+        }
     }
 }
